The linked order number of a CTI call record is a number in the object but text in the table. Any view sorted on that column therefore puts order 10 ahead of order 9. Callers should be able to ask for a table in which the linked order number is a real number, and to get such a table from one that is already filled with text. Records without a linked order number must survive the move as empty cells. Anyone who does not ask for this must keep the text column and the behaviour they have today.

The record holds its linked order number in m_link_order_id, which is a long. The table does not follow: makeTableSchema declares link_order_id with typeof(string), and the comments on the field and on the column both say so. Writing 42 from an object therefore leaves the text "42" in the cell. Reading it back is no trouble, since setObj(DataRow) parses the text into a long again. The number is only lost while the record sits in a table, which is exactly where sorting happens.

The cost shows as soon as a DataView sorts on that column. Take three records linked to orders 9, 10 and 100. Under the present schema the cells are "9", "10" and "100", and an ascending sort compares them as text, giving 10, 100, 9. With a column of type long the same three records come out as 9, 10, 100. Nothing a caller puts in the sort expression mends this, because the column type decides how values compare.

The obvious shortcut is to change the column to long for everybody. I don't want that. Both the live CTI view and the past-calls popup build their tables through makeTableSchema with a single argument, and code around them probably treats the cell as a string somewhere. A cast to string would start failing at run time with no warning from the compiler. So the numeric column has to be something a caller asks for.

I also consider leaving the string column alone and adding a second, computed numeric column beside it. That keeps old readers safe, but it puts the same fact in the table twice and shows an extra column to any grid that generates its columns from the table. A computed conversion also has to cope with blank text. One column whose type is chosen when the schema is built is simpler to explain and to use.

For the choice itself I use a second makeTableSchema overload with a bool, _numeric_link_order_id, and let the one-argument form call it with false. The column list stays in one place, so the two forms cannot drift apart in names or order. Only the link_order_id line branches, and it branches at the position where the column already stands, so column ordinals are the same in both variants.

Filling a row from an object needs no special handling. That path hands the long value to the cell; a string column stores its text form, and a long column stores the number. An unset link in an object that has been through initObj is 0, so it becomes "0" in one kind of table and 0 in the other. I leave that alone, because the object has no separate way to say that there is no order.

Copying from row to row is where a numeric destination gets awkward. The present line assigns the source cell straight to the destination cell. If the source holds "42" and the destination column is long, the DataColumn converts the text and stores 42. If the source holds an empty string, that conversion fails and the assignment throws an ArgumentException. Blank text is a perfectly legal value in a string column, so a numeric table would be fragile without some care here.

I therefore pass the source value through a small private helper, getLinkOrderIdCell, before it is assigned. When the text is empty or only whitespace and the destination column is long, it returns DBNull.Value. In every other case it returns the value it was given. I choose DBNull over 0 because the source cell says nothing about an order, and 0 would read as a number somebody stored. In an ascending sort those rows come before the numbered ones.

Text that is neither blank nor a number, such as "A12", is a different matter. The helper could turn that into an empty cell too, but then a real value would vanish without a trace. I let it through, and the long column rejects it with its own ArgumentException. That only concerns callers who chose the numeric column; a string destination goes on accepting the text as it does now.

The helper must also leave existing failures alone. It looks the column up through Columns, which yields null for an unknown name, so a careless check would turn today's ArgumentException for a missing destination column into a NullReferenceException. Treating a null column like any non-numeric one returns the value unchanged, and the assignment then complains in the familiar way. The live view's row copy goes through this line, so for its string column the stored value has to be identical to today's, blank strings and DBNull included.

A schema option alone does not help a caller whose table is already filled, because a DataColumn refuses a new DataType once the table holds rows. So I add toNumericLinkTable, which builds a new table with the numeric column and copies every row through setTableData. It reuses the same blank handling, so there is only one rule for what an empty link becomes. The source table is left as it is, which matters if a grid is bound to it.

Two details in that method deserve attention. Rows marked Deleted have no current values to read, so they are skipped. And setTableData takes its rows by ref, which C# does not allow for a foreach variable, so the loop needs a local variable for the source row. The result carries only the columns of this schema, and its rows count as newly added; I say both in the comment, since a caller who expects a full clone would be surprised.

Several comments stop being true and have to move with the code. The field's summary says outright that the column is a string, the note above the column says the same, and the row copy claims that values are copied as stored. Each should now name the default and the exception. I also add a sentence to the header so that someone reading the top of the class learns that the column type is a choice.

Tests should pin the default first: the one-argument schema still gives link_order_id a string type, and a blank copied between two such rows stays a blank string. Then the numeric side: "42" arrives as the long 42, "" and " " arrive as DBNull, "A12" throws ArgumentException, and copying 42 back into a string column yields "42". For the whole-table method, a source with 9, 10, 100 and one deleted row should give three rows that sort in numeric order, with the source unchanged.

@@ -4,6 +4,8 @@
  * setTableData overloads fill a row from an object or copy another row, and setObj fills an object
  * from another object or from a row. There is no constructor, so the string fields are null and
  * m_reg_datetime is DateTime.MinValue until initObj or a setObj call fills them.
+ * The link_order_id column is text by default. A table that has to sort by order number can be
+ * given a numeric column instead, through makeTableSchema or toNumericLinkTable.
  */
 using System;
 using System.Data;
@@ -31,8 +33,9 @@
         public string m_cid;
         public string m_user_info;
         /// <summary>
-        /// This field is a long, but makeTableSchema gives it a string column. setObj(DataRow)
-        /// parses it back with KnUtil.parseInt64, so 42 is stored as "42" and read back as 42.
+        /// This field is a long, but makeTableSchema gives it a string column unless a numeric one
+        /// is asked for. setObj(DataRow) parses the text of the cell with KnUtil.parseInt64, so 42
+        /// is read back as 42 whether it is stored as "42" or as a number.
         /// </summary>
         public long m_link_order_id;
         public DateTime m_reg_datetime;
@@ -68,6 +71,19 @@
         //Data Table 의 스키마를 만들어 준다.
         public static void makeTableSchema(ref DataTable _des_table)
         {
+            makeTableSchema(ref _des_table, false);
+        }
+
+        /// <summary>
+        /// Adds the same columns in the same order, with a choice of type for link_order_id.
+        /// </summary>
+        /// <param name="_des_table">The table that receives the columns.</param>
+        /// <param name="_numeric_link_order_id">
+        /// true makes link_order_id a long column, so that a view sorts 9 before 10. false makes it
+        /// a string column, which sorts "10" before "9".
+        /// </param>
+        public static void makeTableSchema(ref DataTable _des_table, bool _numeric_link_order_id)
+        {
             // Columns.Add throws DuplicateNameException when a column of that name already exists.
             // Run this once per table, on a table that lacks these columns.
             _des_table.Columns.Add("nid", typeof(long));
@@ -82,9 +98,12 @@
             _des_table.Columns.Add("pri_company_nm", typeof(string));
             _des_table.Columns.Add("cid", typeof(string));
             _des_table.Columns.Add("user_info", typeof(string));
-            // Because this column is string-typed, the long written by setTableData is stored in
-            // its text form.
-            _des_table.Columns.Add("link_order_id", typeof(string));
+            // In the string-typed column, the long written by setTableData is stored in its text
+            // form. The numeric column keeps it as a long.
+            if (_numeric_link_order_id)
+                _des_table.Columns.Add("link_order_id", typeof(long));
+            else
+                _des_table.Columns.Add("link_order_id", typeof(string));
             _des_table.Columns.Add("reg_datetime", typeof(DateTime));
             _des_table.Columns.Add("cid_customer_info", typeof(string));
             _des_table.Columns.Add("order_info", typeof(string));
@@ -119,7 +138,8 @@
         public static void setTableData(ref DataRow _des_row, ref DataRow _src_row)
         {
             // Copies by column name, so both rows need the columns from makeTableSchema. Values
-            // are copied as stored, including DBNull.
+            // are copied as stored, including DBNull. The one exception is link_order_id, where
+            // blank text becomes DBNull if the destination column is numeric.
             _des_row.BeginEdit();
             _des_row["nid"]        = _src_row["nid"];        
             _des_row["signal_type"] = _src_row["signal_type"];
@@ -133,11 +153,58 @@
             _des_row["pri_company_nm"] = _src_row["pri_company_nm"];
             _des_row["cid"]        = _src_row["cid"];        
             _des_row["user_info"]  = _src_row["user_info"];  
-            _des_row["link_order_id"] = _src_row["link_order_id"];
+            _des_row["link_order_id"] = getLinkOrderIdCell(_des_row, _src_row["link_order_id"]);
             _des_row["reg_datetime"] = _src_row["reg_datetime"];
             _des_row["cid_customer_info"] = _src_row["cid_customer_info"];
             _des_row["order_info"] = _src_row["order_info"];
             _des_row.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the value to store in the link_order_id cell of _des_row. A long column cannot
+        /// convert blank text, so blank text becomes DBNull there. Everything else is returned
+        /// unchanged, and text that is not a number is rejected by the long column itself.
+        /// </summary>
+        private static object getLinkOrderIdCell(DataRow _des_row, object _value)
+        {
+            string text = _value as string;
+            if (text == null || text.Trim().Length > 0)
+                return _value;
+
+            // A missing column is left for the assignment in the caller to report.
+            DataColumn column = _des_row.Table.Columns["link_order_id"];
+            if (column == null || column.DataType != typeof(long))
+                return _value;
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds a new table with a numeric link_order_id column and copies the rows of
+        /// _src_table into it. A column cannot change its type once the table holds rows, so
+        /// _src_table itself is left as it is.
+        /// Only the columns from makeTableSchema are carried over, and the copied rows count as
+        /// newly added. Throws ArgumentException when a link_order_id is neither blank nor a number.
+        /// </summary>
+        public static DataTable toNumericLinkTable(DataTable _src_table)
+        {
+            DataTable des_table = new DataTable(_src_table.TableName);
+            makeTableSchema(ref des_table, true);
+
+            foreach (DataRow row in _src_table.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A foreach variable cannot be passed by ref.
+                DataRow src_row = row;
+                DataRow des_row = des_table.NewRow();
+                setTableData(ref des_row, ref src_row);
+                des_table.Rows.Add(des_row);
+            }
+
+            return des_table;
         }
 
         /// <summary>
